Refunds and coupon cancellations of Type 1 can only ever go out on interface type 0 or 1, because the channel is guessed from the start of the third-party channel number. The payment model documents interface types 2, 4 and 5 as well, so a refund of such a payment carries the wrong channel and the caller cannot correct it. Let callers optionally state the channel for a refund or coupon cancellation. A stated value outside the documented ones should be refused with a clear message, not sent. Callers that state nothing must get exactly the channel they get today.

Both the refund path and the coupon cancellation path choose the request's intf_type with the same block. When Type is 1, the block ignores the model's intf_type and looks only at tpc_no: a case-insensitive "vp" prefix gives 0, and anything else gives 1. For every other Type, the model's intf_type is copied unchanged.

The weakness is that a two-way test stands in for a choice with five documented values. The comment on intf_type in VPayModl lists 0, 1, 2, 4 and 5, and a payment can use any of them because its value is copied straight through. A refund of Type 1 can never produce 2, 4 or 5. A payment taken on channel 2 whose tpc_no does not start with "vp" is therefore refunded as channel 1, and nothing the caller puts in the model changes that.

The obvious shortcut is to honour intf_type for refunds too, but that is unsafe. It is a plain int, so a caller that never sets it leaves it at 0, which is also a valid channel. The controller could not tell a deliberate 0 from a forgotten one, and every existing refund with a tpc_no outside the "vp" family would silently move from 1 to 0. The deposit refund in this program, for instance, sets Type to 1 and takes tpc_no from the stored payment, so it depends on the prefix rule.

I also considered teaching the prefix test about more channels. That would need reliable knowledge of how channels 2, 4 and 5 number their transactions, and nothing in this code states it. A guess there would only replace one wrong channel with another. The caller probably has the original payment at hand and is the better source for this fact.

So I add a nullable int, refund_intf_type, to VPayModl. Null means that nothing was stated, and that is the default, so callers that do not know the property keep the prefix rule. A stated 0 stays distinct from an absent value, which matters when a channel 0 payment has a tpc_no without the "vp" prefix. Placing the property directly after intf_type keeps the two channel settings together, and its comment says that the accepted values are the same.

The rule now has three steps, and two copies of it would soon drift apart, so I move it into one private method, GetIntfType, which both paths call. It first returns intf_type when Type is 0, so a payment or a coupon verification is unaffected even if someone fills in the refund property by mistake. Next it uses the stated refund channel if there is one. Only then does it fall back to the present rules.

The fallback keeps one oddity on purpose. Today only Type 1 reads tpc_no; a Type of 2, say, takes intf_type directly, and the class comment says that any value other than 0 selects refund or cancellation. I keep that distinction for models with no stated channel, because changing it would alter results that nobody asked to change. A stated channel, by contrast, applies to every Type other than 0, since all of those are refunds or cancellations.

A stated value also needs a check, because the documented list has a gap at 3 and an int accepts anything. Sending a refund on a channel that the model does not define is worse than refusing it, so GetIntfType throws an ArgumentException whose message contains the rejected number. On the refund path, the existing comment says that an exception at this point ends in the catch block's -1 result, so the refusal takes the route that a null tpc_no takes now. The coupon method probably handles exceptions the same way, which is worth confirming. The accepted numbers sit in a small static array next to payService, so supporting another channel later means extending one list.

Some concrete values show the difference. With Type 1, tpc_no "AB123" and a payment that was really on channel 2, the present lines give 1, and there is no way to get 2. With refund_intf_type set to 2, the new lines give 2. With Type 1, tpc_no "VP123" and no stated channel, both give 0. With Type 1, refund_intf_type set to 3 and any tpc_no, the new lines throw with the text "退款接口类型无效：3" and no channel is assigned.

A null tpc_no deserves its own mention. At present it throws on the ToLower call whenever Type is 1. That remains true when no channel is stated, because there is then nothing to derive the channel from. When a channel is stated, tpc_no is not read while choosing the channel, so that step succeeds. Whether the payment service accepts a refund without the number is for the service to decide, and I do not try to settle it here.

Two comments have to follow the behaviour. The one above the refund block describes the prefix rule and its null case, so that explanation moves into GetIntfType, where the rule now lives. The summary of VPayModl says that tpc_no decides intf_type for refunds, which would no longer be the whole truth; it now names the stated channel first and tpc_no as the fallback for Type 1.

Tests should pin the order of the rules on both paths. Without a stated channel, Type 1 must give 0 for "vp1" and "VP1" and 1 for "AB1", Type 2 must give the model's intf_type, and a null tpc_no with Type 1 must still fail. With a stated channel, each of 0, 1, 2, 4 and 5 must come through unchanged whatever tpc_no holds, while 3 and -1 must be refused. A payment of Type 0 with refund_intf_type filled in must still use intf_type.

@@ -28,6 +28,11 @@
         /// </summary>
         private PayService payService = new PayService();
         /// <summary>
+        /// Interface types that a caller may state for a refund or coupon cancellation. They match
+        /// the values documented on VPayModl.intf_type.
+        /// </summary>
+        private static readonly int[] refundIntfTypes = { 0, 1, 2, 4, 5 };
+        /// <summary>
         /// 药房e付初始化盾支付环境初始化
         /// </summary>
         /// <returns></returns>
@@ -212,6 +217,37 @@
         }
 
         /// <summary>
+        /// 获取请求使用的接口类型
+        /// </summary>
+        /// <param name="vPayModl"></param>
+        /// <returns></returns>
+        private int GetIntfType(VPayModl vPayModl)
+        {
+            // A payment or coupon verification always uses the caller's intf_type.
+            if (vPayModl.Type == 0)
+                return vPayModl.intf_type;
+            // A channel stated for the refund wins, and tpc_no is not read in that case. A value
+            // outside the documented ones is refused before any request is sent.
+            if (vPayModl.refund_intf_type.HasValue)
+            {
+                int refundIntfType = vPayModl.refund_intf_type.Value;
+                if (Array.IndexOf(refundIntfTypes, refundIntfType) < 0)
+                    throw new ArgumentException("退款接口类型无效：" + refundIntfType);
+                return refundIntfType;
+            }
+            // Without a stated channel, Type 1 takes it from the original tpc_no. A
+            // case-insensitive "vp" prefix gives 0 and anything else gives 1, so "VP123" gives 0
+            // and "AB123" gives 1. A null tpc_no throws, and the caller's catch block handles it.
+            if (vPayModl.Type == 1)
+            {
+                if (vPayModl.tpc_no.ToLower().StartsWith("vp"))
+                    return 0;
+                return 1;
+            }
+            return vPayModl.intf_type;
+        }
+
+        /// <summary>
         /// 取消支付、退款
         /// </summary>
         /// <param name="vPayModl"></param>
@@ -257,18 +293,9 @@
                     }
                 }
                 VPayRequest vPayRequest = new VPayRequest();
-                // For a refund the channel comes from the original tpc_no. A case-insensitive "vp"
-                // prefix gives 0 and anything else gives 1, so "VP123" gives 0 and "AB123" gives
-                // 1. A null tpc_no throws and ends in the catch block's -1 result.
-                if (vPayModl.Type == 1)
-                {
-                    if (vPayModl.tpc_no.ToLower().StartsWith("vp"))
-                        vPayRequest.intf_type = 0;
-                    else
-                        vPayRequest.intf_type = 1;
-                }
-                else
-                    vPayRequest.intf_type = vPayModl.intf_type;
+                // GetIntfType throws for a refund whose channel is invalid or cannot be derived,
+                // which ends in the catch block's -1 result.
+                vPayRequest.intf_type = GetIntfType(vPayModl);
                 payLog.AppendLine("类型：\n\n" + payOp);
                 if (!string.IsNullOrEmpty(vPayModl.pay_code))
                     payLog.AppendLine("支付码：\n" + vPayModl.pay_code);
@@ -424,15 +451,7 @@
                     }
                 }
                 VPayRequest vPayRequest = new VPayRequest();
-                if (vPayModl.Type == 1)
-                {
-                    if (vPayModl.tpc_no.ToLower().StartsWith("vp"))
-                        vPayRequest.intf_type = 0;
-                    else
-                        vPayRequest.intf_type = 1;
-                }
-                else
-                    vPayRequest.intf_type = vPayModl.intf_type;
+                vPayRequest.intf_type = GetIntfType(vPayModl);
                 vPayRequest.order_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // For verification, pay_amt carries the sale total PayPrice ×100.
                 vPayRequest.pay_amt = Utils.ToIntEx(vPayModl.PayPrice * decimalQTY);//PayPrice裡面是 pos_total_amt
@@ -493,7 +512,8 @@
     /// Input for the controller's payment, refund, coupon and id methods. Type 0 selects the
     /// payment or verification path, and any other value selects refund or cancellation. PayPrice
     /// and refund_amt are decimal currency amounts that the controller multiplies by 100. For
-    /// refunds, tpc_no also decides intf_type.
+    /// refunds and cancellations, refund_intf_type decides the request's intf_type when it is set;
+    /// otherwise tpc_no decides it when Type is 1.
     /// </summary>
     public class VPayModl
     {
@@ -515,6 +535,10 @@
         /// </summary>
         public int intf_type { get; set; }
         /// <summary>
+        /// 退款或优惠券冲正时指定的接口类型，取值同 intf_type；为 null 时 Type 1 按支付通道号判断
+        /// </summary>
+        public int? refund_intf_type { get; set; }
+        /// <summary>
         /// 类型  0：支付 1：退款
         /// </summary>
         public int Type { get; set; }
